The code that handles preference rows in this dialog is harder to follow than it should be. The rule for which rows have a known option behind them is written out twice, and so is the lookup of that option's allowed values, so a change to one copy can easily miss the other. The methods that fill the list, find the selected row and handle OK also carry leftover variables and copies. State each rule once and cut the surplus bookkeeping, so the double-click path is safe to maintain. What users see and what gets saved must stay exactly the same.

The double-click path of this sheet makes the same decision in two methods. displayItemSpecSheet checks that the row index is at least zero and below OPTIONS.Length before it opens the choice dialog, and onGeneralViewDoubleClicked spells out the same bounds again before it translates the result. Both then reach through m_persistantStorageFacade for the allowed values of OPTIONS at that index. One fact about the sheet, which rows are backed by a known option, therefore lives in two long expressions.

The danger is drift rather than a fault today. If someone adjusts how a row maps to an option in the method that opens the dialog, the method that interprets the answer still uses the old mapping. The dialog would then offer the choices of one option while the list shows text taken from another. Nothing in the present lines ties the two together except that they happen to read alike.

I want that knowledge to sit in two small private methods: hasOption answers whether a row has an option, and getAllowedValues fetches the values for it. Both callers use them, so the bounds and the lookup each have one home. I keep them separate instead of having one method return null for an unbacked row, because the callers ask the question at different moments, and a null result would only replace a bounds check with a null check in each of them.

The translation step deserves its own method as well. Today onGeneralViewDoubleClicked nests the digit parsing, the lookup, the localization and the write to the working set two levels deep, and it also reads selectedItem.Text into a key variable that nothing uses. storeChosenValue takes the row and the raw digit and does both halves together: the localized text goes to the list and the digit goes to m_modifiedKeyValues. With that moved out, the handler can return early when nothing is selected and otherwise read as open the dialog, look at the value, store it if it is a digit.

Take a row at index 2, assuming OPTIONS has more than two entries, and suppose its allowed values are "first" and "second". The dialog leaves "1" in the row. The present lines parse it to 1, pick "second", show the localized message for "second" and store "1" at index 2 of the working set. The new lines reach the same lookup through getAllowedValues(2), pick the same element, show the same message and store the same "1" at the same index.

Now take a row whose index equals OPTIONS.Length. The strict upper bound fails in both present checks, so no dialog opens, the row's text is written back onto itself, and no translation happens even if that text is "0". hasOption uses the same strict comparison, so it returns false for that index and both methods skip their work. An index of -1 also fails, as it does now, because I keep the lower bound too.

A value that is neither "0" nor "1" also needs care. At present it stays in the list as the dialog left it, and this handler does not write it to the working set. That may or may not be ideal, but changing it would alter what OK saves, so the new condition keeps the same two CompareTo tests joined the same way. I do not swap them for the equality operator either, since CompareTo follows culture rules and I do not want a tidy-up to alter even an odd comparison.

addAttributesWithValue starts an index at the number of existing rows and raises it by one after every insertion, next to two locals that merely rename array elements. Each call to addAttributeAt inserts one row, so the current row count is already the next free position. With three rows present and two pairs to add, the counter gives positions 3 and 4, and reading GeneralListView.Items.Count on each pass gives 3 and then 4. A values array that is too short still fails when the missing element is read, before that row is inserted.

The selection getter allocates an array the size of the selection, copies every selected item into it and then returns the first element or null. Asking the SelectedItems collection for its count and its first element gives the same answer without the copy. With nothing selected the count is 0 and the result is null, exactly as with an empty array, and with one selected row that row is returned. The comment above it, which says at most one item is selected, stays accurate.

The OK handler declares its count separately from the assignment and also pulls the keys into a local that the loop does not need. I fold the declaration into the assignment and drop that local. I considered looping over values.Length, but the present bound is the number of keys, and whether the container always returns equally long arrays is something I would have to check elsewhere. Keeping the key count as the bound avoids relying on it, and the rule that empty values are skipped is not affected.

No signature that a subclass or caller might use needs to change. The protected virtual methods keep their names and parameters, and onGeneralViewDoubleClicked still goes through SelectedAttribute and displayItemSpecSheet, so an override of either keeps taking effect. The three new methods are private because they describe how this sheet works inside. The comment about digits moves with the logic: the handler keeps the part about which rows are translated, and storeChosenValue explains what is shown and what is stored.

A test should pin down the pairing of list and working set: after "1" is chosen for a backed row, the list holds the localized second value and the working set holds "1". It should cover "0" in the same way, a row just past the last option, a free-text value that leaves the working set alone, and a double-click with no selection. It is also worth filling the sheet in two batches and checking that the order of rows matches the order of the working set, since OK writes back by position.

@@ -110,13 +110,9 @@
 		/// </summary>
 		protected internal virtual void  addAttributesWithValue(System.String[] attributes, System.String[] values)
 		{
-			int index = GeneralListView.Items.Count;
 			for (int i = 0; i < attributes.Length; i++)
 			{
-				System.String key = attributes[i];
-				System.String value_Renamed = values[i];
-				addAttributeAt(key, value_Renamed, index);
-				index++;
+				addAttributeAt(attributes[i], values[i], GeneralListView.Items.Count);
 			}
 		}
 
@@ -132,9 +128,9 @@
 			int specIndex = selectedItem.Index;
 			System.String[] keyValue = new System.String[]{selectedItem.Text, selectedItem.SubItems[1].Text};
 
-			if (specIndex >= 0 && specIndex < com.rational.rose.rte.wm.constants.DialogProperties.UserPreferences.OPTIONS.Length)
-			{
-				System.Windows.Forms.Form dlg = new AttributeChoiceByKeySpecSheet(keyValue, m_persistantStorageFacade.getAllowedValuesForUserPreferences(com.rational.rose.rte.wm.constants.DialogProperties.UserPreferences.OPTIONS[specIndex]), specIndex);
+			if (hasOption(specIndex))
+			{
+				System.Windows.Forms.Form dlg = new AttributeChoiceByKeySpecSheet(keyValue, getAllowedValues(specIndex), specIndex);
 				dlg.ShowDialog();
 			}
 
@@ -282,6 +278,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the row at the given index is backed by an entry in OPTIONS.
+		/// </summary>
+		private bool hasOption(int rowIndex)
+		{
+			return rowIndex >= 0 && rowIndex < com.rational.rose.rte.wm.constants.DialogProperties.UserPreferences.OPTIONS.Length;
+		}
+
+		/// <summary>
+		/// The allowed values, not yet localized, of the option behind the given row. Call it only
+		/// for rows that hasOption accepts.
+		/// </summary>
+		private System.String[] getAllowedValues(int rowIndex)
+		{
+			return m_persistantStorageFacade.getAllowedValuesForUserPreferences(com.rational.rose.rte.wm.constants.DialogProperties.UserPreferences.OPTIONS[rowIndex]);
+		}
+
+		/// <summary>
+		/// The digit indexes the allowed values of the row's option, so "1" shows the localized
+		/// text of the second allowed value while "1" itself is stored in the working set.
+		/// </summary>
+		private void  storeChosenValue(System.Windows.Forms.ListViewItem item, System.String digit)
+		{
+			int rowIndex = item.Index;
+			System.String allowedValue = getAllowedValues(rowIndex)[System.Int32.Parse(digit)];
+			item.SubItems[1].Text = WebModelerFactory.Instance.LocalizationFacade.getLocalizedMessage(allowedValue);
+			m_modifiedKeyValues.Attributes.setValueAtIndex(rowIndex, digit);
+		}
+
 		private void  onCancelClicked(System.Object source, System.EventArgs event_Renamed)
 		{
 			this.Dispose();
@@ -301,33 +326,25 @@
 		protected internal virtual void  onGeneralViewDoubleClicked(System.Object source, System.EventArgs event_Renamed)
 		{
 			System.Windows.Forms.ListViewItem selectedItem = SelectedAttribute;
-			if (selectedItem != null)
-			{
-				displayItemSpecSheet(selectedItem);
-				int index = selectedItem.Index;
-				System.String key = selectedItem.Text;
-				System.String newItemValue = selectedItem.SubItems[1].Text;
-				
-				// Only rows backed by an OPTIONS entry whose value is exactly "0" or "1" are
-				// translated. The digit indexes the allowed values, so "1" shows the localized
-				// text of the second allowed value while "1" itself is stored in the working set.
-				if (index >= 0 && index < com.rational.rose.rte.wm.constants.DialogProperties.UserPreferences.OPTIONS.Length && (newItemValue.CompareTo("0") == 0 || newItemValue.CompareTo("1") == 0))
-				{
-					int indexOf = System.Int32.Parse(newItemValue);
-					System.String[] availablePermissions = m_persistantStorageFacade.getAllowedValuesForUserPreferences(com.rational.rose.rte.wm.constants.DialogProperties.UserPreferences.OPTIONS[index]);
-					com.rational.rose.rte.common.localization.ILocalizationFacade localizeFacade = WebModelerFactory.Instance.LocalizationFacade;
-					selectedItem.SubItems[1].Text = localizeFacade.getLocalizedMessage(availablePermissions[indexOf]);
-					m_modifiedKeyValues.Attributes.setValueAtIndex(index, newItemValue);
-				}
+			if (selectedItem == null)
+			{
+				return;
+			}
+			displayItemSpecSheet(selectedItem);
+			System.String newItemValue = selectedItem.SubItems[1].Text;
+
+			// Only rows backed by an OPTIONS entry whose value is exactly "0" or "1" are
+			// translated.
+			if (hasOption(selectedItem.Index) && (newItemValue.CompareTo("0") == 0 || newItemValue.CompareTo("1") == 0))
+			{
+				storeChosenValue(selectedItem, newItemValue);
 			}
 		}
 
 		protected internal virtual void  onOKClicked(System.Object source, System.EventArgs event_Renamed)
 		{
-			int propertiesCount;
 			com.rational.rose.rte.common.utility.IPropertyContainer propertyContainer = m_modifiedKeyValues.Attributes;
-			propertiesCount = propertyContainer.Keys.Length;
-			System.String[] keys = propertyContainer.Keys;
+			int propertiesCount = propertyContainer.Keys.Length;
 			System.String[] values = propertyContainer.Values;
 			// Values are matched to the original specification by position alone, relying on
 			// populateData having filled both in the same order. Empty values are skipped, so they
@@ -366,11 +383,9 @@
 			{
 				// MultiSelect is off, so at most one item is selected. The first one is returned,
 				// or null when nothing is selected.
-				System.Windows.Forms.ListViewItem[] selectedItems = new System.Windows.Forms.ListViewItem[this.GeneralListView.SelectedItems.Count];
-				this.GeneralListView.SelectedItems.CopyTo( selectedItems, 0 );
-				if ( selectedItems.Length > 0 ) 
+				if (GeneralListView.SelectedItems.Count > 0)
 				{
-					return selectedItems[0];
+					return GeneralListView.SelectedItems[0];
 				}
 				return null;
 			}
